The progress popup stays on screen after its bar is full, for up to 24 hours, unless somebody hides or cancels it. Let code that creates a popup choose to have it close by itself once progress reaches the maximum. Popups that don't ask for this must behave as today.

Setting Value only moves the bar: the delegate run through MainWindow.Invoke copies progressBar, checks it and assigns Position. Nothing there looks at whether the work is finished. Since AutoFormDelay is 1000 * 60 * 60 * 24 ms, a full bar sits there for a day unless Hide or the cancel button closes it. Every caller therefore has to remember the closing call on its success path, although the popup already knows both the position and the maximum.

I make this an opt-in property on the class, off by default. Shortening AutoFormDelay is no substitute, because it measures time and would also close the popup on slow work. Upload code and a shell provider both create the popup with a parameterless constructor and hand it around as IAsyncProgressPopup, so I leave the constructor and that interface alone. A creator that wants the behaviour can set the property in an object initializer.

The check belongs inside the existing delegate, right after Position is assigned, because it then runs on the main window's thread together with the bar update. I compare the assigned value with bar.Properties.Maximum using >=, so an overshoot counts as complete too. With a maximum of 40, setting 39 and then 40 today leaves a full bar open; with the option on, 39 leaves it open and 40 closes it. With the option off, 40 still only fills the bar.

The order of calls matters: the maximum has to be set before progress is reported, otherwise the value is measured against whatever maximum the bar has at that moment. A maximum of 0 with a value of 0 closes at once, which suits an empty job. The property's comment should state the ordering, and the comment about the 24-hour delay needs the new way of closing added. Tests should pin down the value just below the maximum, the exact maximum, an overshoot, and the default leaving a full popup open.

@@ -117,7 +117,13 @@
                     {
                         var bar = progressBar;
                         if (bar != null)
+                        {
                             bar.Position = val;
+                            // alertForm is set and cleared together with progressBar on this
+                            // thread, so it is still open here.
+                            if (CloseWhenComplete && val >= bar.Properties.Maximum)
+                                alertForm.Close();
+                        }
                     }), value);
                 }
                 catch { }
@@ -239,14 +245,21 @@
             while (Interlocked.CompareExchange(ref onCancelClick, newEvent, curEvent) != curEvent);
         }
     }
+    /// <summary>
+    /// When true, setting Value to Maximum or above closes the popup. Set Maximum before reporting
+    /// progress, since each value is compared with the maximum in force at that moment. Off by
+    /// default.
+    /// </summary>
+    public bool CloseWhenComplete { get; set; }
+
     public AsyncProgressPopup()
     {
         alertControl = new AlertControl(AppBootstrap.MainWindow.Container);
         alertControl.FormDisplaySpeed = AlertFormDisplaySpeed.Instant;
         alertControl.AllowHotTrack = false;
         alertControl.AllowHtmlText = true;
-        // 1000 * 60 * 60 * 24 ms is 24 hours, so the popup stays until Hide or the cancel button
-        // closes it.
+        // 1000 * 60 * 60 * 24 ms is 24 hours, so the popup stays until Hide, the cancel button or
+        // CloseWhenComplete closes it.
         alertControl.AutoFormDelay = 1000 * 60 * 60 * 24;
 
         alertControl.FormLoad += alertControl_FormLoad;
